When the search for duplicates breaks off with an error, the document log still ends with the "no duplicates found" entry of type Success. This happens when the internal search throws, and also when the external search fails and its exception is swallowed. A reviewer then takes a document for checked although it was not, and a double payment can slip through.

The closing entry should say "no duplicates" only when every search that was needed has finished. Otherwise it should warn that the internal or the external check failed. Hits, return values and thrown exceptions stay as they are.

The closing summary of GetDuplicate is written in a finally block, so it appears whatever happens before it. It decides between two outcomes by looking only at foundDuplicates: either there is a hit, or foundDuplicates is null or has no hit. The second case is logged with the Keine_Duplikate key and the type "Success". The comment above it even states that an exception leaves foundDuplicates null and logs the "no duplicates" entry.

The cause is that null carries two meanings. It can mean that the search ran and returned nothing, and it can mean that the search never got to an answer. The finally block cannot tell these apart, so it picks the reassuring reading. For a check whose purpose is to stop a document from being processed twice, that is the wrong side to err on.

The external search has the same flaw in a quieter form. GetDuplicateFromExternalDocuments catches every exception, writes it to the technical log through _log.Error and returns foundDuplicates, which is null at that point. The calling code replaces the internal result only when the external one is not null, so it carries on as if the external list had been searched without a hit. Nothing is thrown, and the only trace is in the technical log, which the people who review documents probably never open.

I take sender 70001 and document number RE-4711 as an example. If the internal search throws, the present lines log the Keine_Duplikate entry with 70001 and RE-4711 as "Success", and the exception then travels on to the caller. With the new lines the same input gives a "Warning" with the text "Duplikatsprüfung über interne Dokumente fehlgeschlagen: Absender {0}, Dokument {1}" and the same two values as parameters, and the exception still travels on. If the internal search finds nothing and the external one throws, today's entry is again "Success"; afterwards it is a "Warning" that names the external documents.

I keep two separate facts: whether the internal search has completed, and whether the external one has failed. The first starts as false and becomes true only after the own archive id has been filtered out, so anything that throws earlier inside the try counts as an unfinished internal search. The second starts as false and is set only by the external lookup. When the internal search already has a hit, the external lookup is not called at all, so its flag stays false, which is right because that search was not needed.

A catch block in GetDuplicate would be the obvious alternative, but it would cover only the internal case, because the external exception never reaches it. Letting the external exception escape would cover both, yet it would break the promise in that method's summary that a faulty external list never stops the internal check. An out parameter on the private method keeps that promise and passes on the one missing piece of information. I also prefer it to another instance field, since the value belongs to a single call and a field could keep a stale state when the checker is used again.

The order of the branches matters. A hit comes first, so a known duplicate is still logged as "Error" with the DUP code and its resolve action, even if something fails afterwards. The unfinished internal search comes next, then the failed external one, and only what remains earns the "Success" entry. If writing the full text throws after both searches are done, the summary still describes the searches correctly, because by then the internal flag is already set.

I use "Warning" and attach no issue code. A failed lookup is no proof of a duplicate, and the DUP code with its manual-or-delete action would mark the document for a decision that nobody can justify yet. The texts are plain German strings with placeholders, because a new translation key would have to be created outside this class. The parameters go through messageParameter as they do for the neighbouring entries; that the log service fills placeholders in a plain text the same way is probable, but still has to be checked.

With four branches that need the sender and the document number, repeating the two fallback assignments would be clumsy. I read them once ahead of the branches under names that match their contents, which also makes the comment about misleading variable names unnecessary. The values and their order in the hit and no-hit entries do not change. The comment about the exception becomes false and has to be rewritten, and the summary of the external method should mention how a failure is reported.

A test should replace the record service with one that throws and pin down three things: the exception still reaches the caller, the closing entry is a "Warning" about the internal documents, and no "Success" entry is written. A second test lets only the external lookup throw and expects the warning about the external documents together with an unchanged return value. Two more cases guard the normal paths: a clean run without a hit still ends in "Success", and an internal hit still ends in the DUP error.

@@ -44,7 +44,8 @@
         /// <remarks>This method first performs an internal duplicate check on the provided <paramref
         /// name="duplicateRecord"/>. If no duplicates are found internally, it delegates to <see
         /// cref="GetDuplicateFromExternalDocuments"/> to attempt duplicate detection using external document sources. The
-        /// method also logs information about the process and any detected duplicates.</remarks>
+        /// method also logs information about the process and any detected duplicates. If a search fails, the closing
+        /// log entry is a warning that names the failed search instead of the "no duplicates" entry.</remarks>
         /// <param name="fromCompletion">A boolean value indicating whether the operation is invoked after completing related processes.</param>
         /// <param name="userName">The name of the user account under which the duplicate check is performed.</param>
         /// <param name="duplicateRecord">The <see cref="DuplicateRecord"/> instance to check for duplicates. Must not be null.</param>
@@ -67,6 +68,10 @@
             this._userName = userName;
             var stopwatch = new Stopwatch();
             stopwatch.Start();
+            // Both flags are read in the finally block, where a missing result alone does not tell
+            // whether nothing was found or the search did not get to an answer.
+            bool internalSearchCompleted = false;
+            bool externalSearchFailed = false;
             DuplicateRecordCheckResult foundDuplicates = null;
 
             _logVerbose = logVerbose;
@@ -100,12 +105,14 @@
                     foundDuplicates.FilterArchiveId(this._archiveId);
                 }
 
+                internalSearchCompleted = true;
+
                 // Externe Dokumente prüfen
                 if (foundDuplicates == null || !foundDuplicates.HasAnyDuplicate)
                 {
                     // The external list is searched only when the internal search found nothing,
                     // and its result replaces the internal one only when it is not null.
-                    var duplicatesExternals = GetDuplicateFromExternalDocuments(duplicateRecord);
+                    var duplicatesExternals = GetDuplicateFromExternalDocuments(duplicateRecord, out externalSearchFailed);
                     if (duplicatesExternals != null)
                         foundDuplicates = duplicatesExternals;
                 }
@@ -121,27 +128,37 @@
             }
             finally
             {
-                // The summary is written in finally, so it appears even when the search throws; an
-                // exception then leaves foundDuplicates null and logs the "no duplicates" entry.
+                // The summary is written in finally, so it appears even when the search throws; the
+                // flags then keep an unfinished search from being logged as "no duplicates".
                 stopwatch.Stop();
+
+                // Every summary entry takes the sender first and the document number second.
+                string sender = duplicateRecord.Sender ?? TranslationKeys.Leer;
+                string documentNumber = duplicateRecord.DocumentNumber ?? TranslationKeys.Leer;
 
                 // A hit is logged as an error with the DUP issue code and a manual-or-delete
                 // resolve action, which marks the document for review.
                 if (foundDuplicates != null && foundDuplicates.HasAnyDuplicate)
                 {
-                    // The variable names do not match their contents: the first parameter is the
-                    // sender and the second the document number, in the order of the translation
-                    // key.
-                    string barcode = duplicateRecord.Sender ?? TranslationKeys.Leer;
-                    string sendernumber = duplicateRecord.DocumentNumber ?? TranslationKeys.Leer;
-                    string[] messages = new[] { barcode, sendernumber, DocumentIssueControlConstants.DUP_DETAILS + foundDuplicates.FullText };
+                    string[] messages = new[] { sender, documentNumber, DocumentIssueControlConstants.DUP_DETAILS + foundDuplicates.FullText };
                     WriteLog(TranslationKeys.Duplikate_Absender_p0_Dokumente_p1_gefunden, "Error", messages, "DUP", ResolveAction.DUP_Manuell_oder_Loeschen);
                 }
-                else if (foundDuplicates == null || !foundDuplicates.HasAnyDuplicate)
-                {
-                    string barcode = duplicateRecord.Sender ?? TranslationKeys.Leer;
-                    string sendernumber = duplicateRecord.DocumentNumber ?? TranslationKeys.Leer;
-                    string[] messages = new[] { barcode, sendernumber };
+                else if (!internalSearchCompleted)
+                {
+                    // The exception itself goes on to the caller.
+                    string[] messages = new[] { sender, documentNumber };
+                    WriteLog("Duplikatsprüfung über interne Dokumente fehlgeschlagen: Absender {0}, Dokument {1}", "Warning", messages);
+                }
+                else if (externalSearchFailed)
+                {
+                    // The internal search found nothing, but the external list was not searched to
+                    // the end, so the document does not count as free of duplicates.
+                    string[] messages = new[] { sender, documentNumber };
+                    WriteLog("Duplikatsprüfung über externe Dokumente fehlgeschlagen: Absender {0}, Dokument {1}", "Warning", messages);
+                }
+                else
+                {
+                    string[] messages = new[] { sender, documentNumber };
                     WriteLog(TranslationKeys.Keine_Duplikate_Absender_p0_Dokumente_p1_gefunden, "Success", messages);
                 }
 
@@ -153,10 +170,12 @@
         /// <summary>
         /// Returns null when the DocumentRecord field is missing, has no value lists, or the lookup
         /// throws. Exceptions are logged and swallowed, so a faulty external list never stops the
-        /// internal check.
+        /// internal check; searchFailed is true only in that case, so that the caller can tell a
+        /// failed lookup from one without a result.
         /// </summary>
-        private DuplicateRecordCheckResult GetDuplicateFromExternalDocuments(DuplicateRecord duplicateRecord)
-        {
+        private DuplicateRecordCheckResult GetDuplicateFromExternalDocuments(DuplicateRecord duplicateRecord, out bool searchFailed)
+        {
+            searchFailed = false;
             DuplicateRecordCheckResult foundDuplicates = null;
             try
             {
@@ -177,6 +196,7 @@
             }
             catch (Exception exception)
             {
+                searchFailed = true;
                 _log.Error(exception);
             }
 
